In the plan window, removing a commission tier that has already been saved only hides it. Its quantity stays taken, so no other tier can be changed to that value. The quantity proposed for the next tier still follows the hidden one, and a plan whose tiers have all been removed passes the check that requires at least one. A removed tier should stop counting for all three: its quantity becomes available again, proposals follow the listed tiers only, and saving without any listed tier is refused. Removals must still reach the save, ahead of the remaining tiers.

The window keeps tiers in two collections. _PaliersTries is the list used for display and for the save, and _Paliers is a dictionary keyed by quantity. When the user deletes a tier whose NoPalier is not empty, the click handler sets Deleted to true and leaves the tier in both collections. Only a tier with an empty NoPalier goes through RemovePalier and leaves them. The flag is needed, because the save has to learn about the removal, but the dictionary entry that stays behind has no such use.

That leftover entry causes the first symptom. When a quantity is edited, the new value is looked up in _Paliers, and a value held by another tier is refused. The lookup makes no distinction between a tier on screen and one the user has just removed. So the user sees a free quantity, types it and has it rejected, with nothing in the list to explain the refusal.

The second symptom is in the proposal for a new tier. The loop walks _PaliersTries and keeps the last two quantities in p0 and p1, then adds their gap to the last one. It never looks at Deleted, so a hidden tier at the top still drives the progression. The third is in the check before saving, which tests _PaliersTries.Count. Its own comment admits that removed tiers are counted, so a plan with nothing left in it passes a rule meant to require one tier.

Take a plan saved with tiers 10, 15 and 25, where the user removes 25. Today the loop ends with p0 at 15 and p1 at 25, so the proposal is 35. Changing 35 to 25 is then refused, because 25 is still a key. With the removed tier left out, the loop ends with p0 at 10 and p1 at 15, and the proposal is 20. Changing that 20 to 25 succeeds, because the key has been given up.

The second case is a plan with a single saved tier of 10, which the user removes. At present the list count is still 1, so the tier check raises no hot spot. The proposal is 20, since p1 is 10 and p0 is 0. Under the new behaviour the dictionary is empty, so the check marks the tier list and sets cok to false. The proposal becomes 1, the value already used when there are no tiers at all.

I want one clear meaning for each collection rather than a Deleted test at every lookup. _Paliers will hold the listed tiers only, and _PaliersTries will hold those plus the removed ones awaiting the save. With that rule the lookup in the edit handler needs no new condition, and the minimum-tier check can simply read the dictionary count. The field comments have to state the rule, since the current one describes the list as a sorted copy of the dictionary, which stops being true.

The natural home for the rule is RemovePalier. It can free the quantity in every case, then either flag the tier or drop it from the list depending on NoPalier. The click handler then has no decision left to make and just calls it before refreshing. Dictionary.Remove does nothing when the key is absent, so the surrounding ContainsKey test is no longer needed. A tier that was never saved still leaves both collections, as it does now.

I considered reviving the hidden tier whenever its quantity is asked for again. That works for an addition, but not for an edit: the edited tier is a different object, with its own gain and possibly its own NoPalier, and merging the two would mean swapping identities under a row being edited. Freeing the quantity treats both routes alike and keeps each tier's NoPalier attached to the object it belongs to.

Freeing the quantity does bring one new situation: a removed tier and a listed tier can now share a quantity in _PaliersTries. The list is sorted by quantity, so nothing decides which of the two comes first. If the save walks the tiers in order, which it probably does, the removal should come before the tier that replaces it. I will therefore hand over a list with the removed tiers first and the others after, each group in its existing order.

That list is a new one holding the same Palier objects, so any value the save writes on a tier still lands on the instance the window knows. When nothing has been removed, the order is exactly that of _PaliersTries. What remains to be checked is that ManageGuelte identifies a removed tier by its NoPalier and not by its quantity. The existing distinction between empty and filled NoPalier suggests that it does, but reusing a quantity depends on it.

The refusal to save is the change users will notice most. Someone who empties a plan on purpose can no longer store it that way. I think this is right, because the check already says that at least one tier is required, and a brand new plan without tiers is stopped by the same test. The hot spot and its message number stay as they are, so the window reports the problem in the form it already uses.

Tests should pin down the 10, 15, 25 sequence: remove 25, expect a proposal of 20, change it to 25 and expect acceptance. They should also confirm that a quantity held by a listed tier is still refused. Another case removes the only saved tier and expects the check to fail. A last one saves after reusing a quantity and verifies that the removed tier comes first with Deleted set, followed by the listed ones, and that an unsaved tier which was dropped is absent.

@@ -35,7 +35,10 @@
         ManageGuelte _ManageGuelte = new ManageGuelte(Parametre.CurrentUser.Params);
 
         // Paliers de gueltes
-        List<Palier> _PaliersTries = new List<Palier>(); // Copie triée de la liste ce _Paliers (pour affichage et traitement)
+        // Liste triée (pour affichage et traitement) : paliers affichés, plus les paliers supprimés
+        // à transmettre à la sauvegarde.
+        List<Palier> _PaliersTries = new List<Palier>();
+        // Paliers affichés uniquement, par quantité. Un palier supprimé n'y figure plus.
         Dictionary<int, Palier> _Paliers = new Dictionary<int, Palier>();
 
         /// <summary>
@@ -205,7 +208,8 @@
                         int newNoPalier = Convert.ToInt32(this.listPaliers.ControlSaisies[1].Donnee);
                         int oldNoPalier = Convert.ToInt32(this.listPaliers.Items[e.Ligne].data[e.Colonne].donnee);
                         // _Paliers is keyed by tier quantity, so a quantity already held by
-                        // another tier is refused. Re-entering the tier's own quantity is allowed.
+                        // another listed tier is refused. Re-entering the tier's own quantity is
+                        // allowed, and so is taking the quantity of a removed tier.
                         if (this._Paliers.ContainsKey(newNoPalier)
                             && newNoPalier != oldNoPalier)
                         {
@@ -255,11 +259,14 @@
             int p0 = 0;
             foreach (Palier p in this._PaliersTries)
             {
+                // Removed tiers are kept for the save only, they do not drive the progression.
+                if (p.Deleted)
+                    continue;
                 p0 = p1;
                 p1 = p.Valeur;
             }
-            // Next step repeats the gap between the last two tiers in list order. Example: tiers
-            // 10 and 15 give 15 + 5 = 20. With one tier of 10 the gap is 10, so 20. With no tiers
+            // Next step repeats the gap between the last two listed tiers. Example: tiers 10 and
+            // 15 give 15 + 5 = 20. With one tier of 10 the gap is 10, so 20. With no listed tier
             // both values stay 0 and the result becomes 1.
             int valeur = p1 + Convert.ToInt32(System.Math.Abs(p1 - p0));
             if (valeur == 0)
@@ -292,12 +299,7 @@
             if (this.listPaliers.SelectValide())
             {
                 Palier p = (Palier)this.listPaliers.Items[this.listPaliers.Selected].Tag;
-                // A tier with a NoPalier is only flagged Deleted and stays in both collections, so
-                // the save still carries it. A tier never saved is dropped outright.
-                if (p.NoPalier != "")
-                    p.Deleted = true;
-                else
-                    this.RemovePalier(p);
+                this.RemovePalier(p);
                 this.listPaliers.GeneListe();
             }
         }
@@ -308,11 +310,36 @@
         /// <param name="p"></param>
         void RemovePalier(Palier p)
         {
-            if (this._Paliers.ContainsKey(p.Valeur))
-            {
-                this._Paliers.Remove(p.Valeur);
+            // The quantity is freed in every case, so that another tier can take it.
+            this._Paliers.Remove(p.Valeur);
+            // A tier with a NoPalier is only flagged Deleted and stays in _PaliersTries, so the
+            // save still carries it. A tier never saved is dropped outright.
+            if (p.NoPalier != "")
+                p.Deleted = true;
+            else
                 this._PaliersTries.Remove(p);   // Retirer du DataSource pour mise à jour
-            }
+        }
+
+        /// <summary>
+        /// Liste des paliers à sauvegarder, les paliers supprimés en premier
+        /// </summary>
+        /// <returns></returns>
+        List<Palier> GetPaliersASauver()
+        {
+            // A removed tier and a listed one may share the same quantity, so the removal has to
+            // come before the tier that replaces it.
+            List<Palier> paliers = new List<Palier>();
+            foreach (Palier p in this._PaliersTries)
+            {
+                if (p.Deleted)
+                    paliers.Add(p);
+            }
+            foreach (Palier p in this._PaliersTries)
+            {
+                if (!p.Deleted)
+                    paliers.Add(p);
+            }
+            return paliers;
         }
 
         /// <summary>
@@ -364,8 +391,9 @@
                     cok = false;
                 }
             }
-            // At least one tier is required. This count includes tiers flagged Deleted.
-            if (this._PaliersTries.Count == 0)
+            // At least one listed tier is required. Tiers flagged Deleted are not in _Paliers, so
+            // they do not count.
+            if (this._Paliers.Count == 0)
             {
                 new VCtrlHotSpot(this.listPaliers, 150994945);
                 cok = false;
@@ -409,8 +437,8 @@
 
             this._ManageGuelte.TypeGain = (TypeGain)(this.avComboBoxEnumGains.SelectedItem);
 
-            // Passes the shared list itself, so deleted-flagged tiers are handed to the save too.
-            this._ManageGuelte.ListPaliers = _PaliersTries;
+            // Deleted-flagged tiers are handed to the save too, ahead of the listed ones.
+            this._ManageGuelte.ListPaliers = this.GetPaliersASauver();
 
             Traitment treatment = new Traitment();
             treatment.TraitmentProc += new Traitment.TraitmentEventHandler(this.saveDatas_TraitmentProc);
